When a text function in a formula is given a logical value, it works on .NET's spelling, "True" or "False". Spreadsheet users expect TRUE and FALSE, so joined, cut or compared text comes out in the wrong case. Text functions evaluated here should see logical operands as TRUE and FALSE. Empty operands, errors, numbers and text that already reads "True" must behave as they do today.

The loop that fills args evaluates each child through ahxo and then sorts the result into three cases: null becomes an empty string, an ErrorValue3 is returned at once, and everything else goes through obj.ToString(). That last case is too broad. A boxed bool is formatted by .NET as "True" or "False", while a spreadsheet writes a logical value as TRUE or FALSE. A comparison or a logical cell used as an operand probably reaches this point as a bool, so the .NET spelling then becomes the text that the function works on.

Two inputs show it. If a child evaluates to the bool true, args[i] is "True" under the present lines and will be "TRUE". If a child evaluates to the string "True", args[i] is "True" today and stays "True", because only the bool type is treated specially. A test on the value's text could not tell those two apart, and upper-casing the finished string would damage ordinary text, so the decision has to be made on the type while the evaluated object is still at hand.

I want the conversion in one small private static helper, with the null case moved into it, so that the whole rule for turning a result into operand text can be read in one place. The loop then only has to decide whether to stop on an error. Testing for ErrorValue3 before handling null is safe, since null never satisfies an is test, and the early return still keeps later children from being evaluated. Correcting the spelling inside each FunctionLibrary member would be worse: by then the value is already a string, and a logical value looks just like typed text.

I leave numbers alone. They keep going through ToString() and so keep the current culture's decimal separator, which is arguably what a spreadsheet user in that locale expects; changing it would be a separate decision. The visible effect is therefore limited to letter case for logical operands. It does reach every function fed from args, though, including any that compares text case-sensitively or parses its operand. I expect those to be better served by the spreadsheet spelling, but whether any FunctionLibrary member relies on the exact string "True" still has to be checked.

Tests should pin down a true and a false operand in a function that returns its text unchanged or joined, giving TRUE and FALSE. Beside them belong a string operand "True" that keeps its case, an empty operand that still acts as an empty string, a numeric operand that reads as before, and an error in the first operand that is still returned itself. One caller passes a node, a context and the literal 2, probably arriving here, so a two-operand function with a logical value in the second position is worth a case too.

@@ -11,20 +11,19 @@
         string label;
         int val;
 
-        // A null child result becomes an empty string. An ErrorValue3 from any child is returned
-        // at once, so later children are never evaluated. For example, with A_2 = 2, an error from
-        // child 0 skips child 1. Every case reads args[0], so A_2 must be at least 1.
+        // An ErrorValue3 from any child is returned at once, so later children are never
+        // evaluated. For example, with A_2 = 2, an error from child 0 skips child 1. Any other
+        // result, null included, is turned into text by GetOperandText. Every case reads args[0],
+        // so A_2 must be at least 1.
         var args = new string[A_2];
         for (int i = 0; i < args.Length; i++)
         {
             obj = ahxo((SpreadsheetNode)A_0.Children()[i], A_1);
 
-            if (obj == null)
-                args[i] = "";
-            else if (obj is ErrorValue3)
+            if (obj is ErrorValue3)
                 return obj;
-            else
-                args[i] = obj.ToString();
+
+            args[i] = GetOperandText(obj);
         }
 
         // The label is checked only after all A_2 children are evaluated, so a null label still
@@ -148,4 +147,21 @@
         // table returns before this line.
         return null;
     }
+
+    /// <summary>
+    /// Gives the text that a text function sees for an evaluated operand. Null becomes an empty
+    /// string, and a logical value is spelled TRUE or FALSE as in a spreadsheet, not True or False
+    /// as bool.ToString() does. Everything else keeps its ToString() text.
+    /// </summary>
+    private static string GetOperandText(object value)
+    {
+        if (value == null)
+            return "";
+
+        // Only real logical values are respelled. A string that reads "True" is left as it is.
+        if (value is bool)
+            return (bool)value ? "TRUE" : "FALSE";
+
+        return value.ToString();
+    }
 }
